The contracts can turn an enum value into the text that the XML schema uses for it, but offer no way back. Anyone holding such a text, say "11" or "alle" from a setting or a stored request, has to keep a private mapping or fall back on the standard enum parsing, which knows only C# identifiers and numbers and silently accepts "11" as a number. We want schema text turned into the matching enum value by the same naming rules. A text that matches no member should be refused with a clear error. Existing value-to-text results must stay as they are.

XmlEnumToString goes one way only. It finds the field that carries the value's name, reads its XmlEnumAttribute and returns the attribute's Name, or the identifier when there is none. So headerVersionSType.Item11 gives "11", and by the comment beside the code AnfrageCTypeEinschraenkung.Alle gives "alle" and AnfrageCTypeBundesland.NW gives "NW". Nothing here takes "alle" and returns the member, although the attributes hold all that is needed.

The obvious substitute, Enum.Parse, is worse than merely incomplete. It matches identifiers, so "alle" fails against a member called Alle unless case is ignored, and it also accepts digits as the underlying number. For headerVersionSType the text "11" therefore parses to the undefined value 11 and not to Item11, which is 0. The mistake then hides itself: XmlEnumToString finds no field for that value and returns its ToString, which is again "11". Code that compares with Item11 would fail, while every string built from the value looks right.

I want the reverse lookup to follow the same rule as the forward one, so the rule should exist once. I move the choice between attribute name and identifier into a private XmlNameOf that takes a FieldInfo, and let both directions call it. XmlEnumToString keeps its own answer for a missing field, namely the ToString text. When a field is found, it was looked up by exactly that text, so field.Name equals value.ToString() and the fallback for a member without an attribute returns what it returns today. FieldInfo needs the System.Reflection import.

The new XmlStringToEnum is a generic extension on string beside its counterpart. It goes through Enum.GetNames, compares each member's XML name with the text, and parses the member name that matched. Enum.Parse is safe in that spot because it receives a real identifier and never the caller's text. With the new lines "11" as headerVersionSType gives Item11, and "L" as EmpfaengerIDSType gives L. I considered running the text through XmlSerializer instead, but that means building a small document around every value, with a root name and namespace, for what is a comparison of names.

The alias in headerVersionSType deserves a look, because Item11 and _11 both carry "11". Enum.GetNames lists both, and whichever comes first wins, but they share the value 0, so the result is the same. I note that in the comment on _11. Two members with different values and one XML text would be ambiguous, and the first in GetNames order would win; a schema enumeration probably never contains such a pair.

For a text that matches nothing I throw an ArgumentException that names the text and the enum type. Returning the default value would be dangerous, since 0 is a valid member in headerVersionSType and a typo would turn into a real setting. The comparison is exact, so "Alle" is refused where the schema says "alle", just as "Item11" is refused for the version. A null text ends in the same exception, because XmlNameOf never returns null. The constraint is only struct, since an enum constraint needs a newer language version than the rest of this code requires; a non-enum type argument is rejected by Enum.GetNames itself.

The two directions are inverse only for defined single values. The comment in XmlEnumToString mentions (MetaCTypeCoding)5, which comes out as "5"; reading "5" back is refused unless some member is spelled that way, and I think that is correct, because no such value belongs in a document. Combined flag values are not split either. The request and response contracts sit in a nested namespace and can reach the new method without further imports there, and no existing signature changes.

A test should pin "11" to Item11 and check that the result is defined, since that is the case where Enum.Parse goes wrong. It should also send every member of a few enums through both methods and expect the same value back, and expect ArgumentException for "Item11", for "0" and for null. For the forward direction, a member with an attribute, one without and an undefined number cover the three outcomes that must not move.

@@ -1,14 +1,16 @@
 /*
  * Maps the outer ElsterXML response down to the ticket of each Nutzdatenblock, and provides the
- * helper that turns an enum value into the text the serializer uses for it. Deserializing Elster
- * yields DatenTeil, whose list holds one entry per Nutzdatenblock element together with its
- * NutzdatenHeader and NutzdatenTicket. Elements with no matching property are skipped by
- * XmlSerializer. XmlEnumToString reads the same XmlEnum attributes that drive serialization, so
- * strings built by hand get the schema spelling.
+ * helpers that turn an enum value into the text the serializer uses for it and such a text back
+ * into the value. Deserializing Elster yields DatenTeil, whose list holds one entry per
+ * Nutzdatenblock element together with its NutzdatenHeader and NutzdatenTicket. Elements with no
+ * matching property are skipped by XmlSerializer. XmlEnumToString and XmlStringToEnum read the
+ * same XmlEnum attributes that drive serialization, so strings built by hand get the schema
+ * spelling, and strings in the schema spelling find their member.
  */
 namespace Dorrinex.ModelSystem.Contracts.Elster {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml.Serialization;
     
     
@@ -23,7 +25,7 @@
         
         /// <summary>
         /// _11 has the same value 0 as Item11 and the same XML text, so either name yields "11" and
-        /// the two cannot be told apart at run time.
+        /// the two cannot be told apart at run time. Reading "11" back gives this one value, too.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("11")]
         _11 = Item11,
@@ -52,10 +54,30 @@
             // For a value with no name, such as (MetaCTypeCoding)5, ToString gives "5", no field
             // is found, and that string is returned. A null value fails already at GetType.
             var field = value.GetType().GetField(value.ToString());
-            var attribute = field == null ? null : (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return field == null ? value.ToString() : XmlNameOf(field);
+        }
+        
+        /// <summary>
+        /// Der Enum-Wert zu dem Namen, unter dem XmlSerializer ihn schreibt; Umkehrung von
+        /// XmlEnumToString. Ein unbekannter Name führt zu einer ArgumentException.
+        /// </summary>
+        public static TEnum XmlStringToEnum<TEnum>(this string text) where TEnum : struct {
+            // The text itself must not go to Enum.Parse, which reads digits as the underlying
+            // number: "11" would become the undefined (headerVersionSType)11 instead of Item11.
+            // The comparison is exact, so only the schema spelling is accepted.
+            foreach (var name in Enum.GetNames(typeof(TEnum))) {
+                if (XmlNameOf(typeof(TEnum).GetField(name)) == text) {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+            throw new ArgumentException("'" + text + "' is not an XML name of " + typeof(TEnum).Name + ".", nameof(text));
+        }
+        
+        private static string XmlNameOf(FieldInfo field) {
+            var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
             // Without an attribute the identifier is returned, so AnfrageCTypeBundesland.NW gives
             // "NW", while AnfrageCTypeEinschraenkung.Alle gives "alle".
-            return attribute?.Name ?? value.ToString();
+            return attribute?.Name ?? field.Name;
         }
     }
 
